A program launched from a notification by its full path starts in whatever directory the launching command happens to have, so programs that open files by relative name can fail. Such programs should start in their own folder. URLs and bare program names should launch as they do today.

Today the handler strips quotes from the chosen target, wraps it in quotes after an empty window title, and hands the result to cmd.exe through start. Nothing in that command says where the program should run, so it inherits the directory of cmd.exe. That directory comes from StartProcessAsCurrentUser and is probably unrelated to the program. A program that loads a settings file or plug-in by relative name would then look in the wrong place.

The start command has a /D switch for exactly this, so I can stay with the existing string and leave the StartProcessAsCurrentUser call as it is. Passing a directory to that helper instead would mean relying on a parameter I would have to check for, and changing the current directory of the host process would affect everything else running in it. I derive the folder from target, which already has its quotes stripped, so the quoted folder is as well formed as the quoted target.

With an empty Url and a Path of C:\Tools\Viewer\viewer.exe, the arguments today are /c start ""  "C:\Tools\Viewer\viewer.exe". They become /c start ""  /D "C:\Tools\Viewer" "C:\Tools\Viewer\viewer.exe". A Path of calc.exe is not rooted, so its arguments stay /c start ""  "calc.exe". A group with a Url never gets the switch, even if its Path is also filled in, because the browser is what starts then.

Path.GetDirectoryName returns null for a drive root such as C:\, so the switch is left out there. Relative paths are left alone too, since changing the directory could alter how they resolve, and so are paths that begin with an environment variable, which do not count as rooted. A test with a fake IProcessExtensions should pin the exact argument string for a full path, a bare name, a drive root, and a group with both Url and Path. Shortcut files that carry their own start folder are worth a manual check.

@@ -10,6 +10,7 @@
 using Common.Internal;
 using Contract.MappingsLib;
 using System;
+using System.IO;
 using System.Linq;
 namespace Common.ApplicationLauncherLib
 {
@@ -76,10 +77,24 @@
                 // start a new web browser using default, allowing the user to select a default browser
                 // start process using current user
                 string target = (group.Url != string.Empty ? url : group.Path).Replace("\"", string.Empty);
+
+                // A program given by its full path starts in its own folder, so that files it opens
+                // by relative name are found. Any other target keeps the directory of cmd.exe.
+                string directoryOption = string.Empty;
+                if (group.Url == string.Empty && Path.IsPathRooted(target))
+                {
+                    // There is no parent folder when the target is a drive root.
+                    string directory = Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        directoryOption = "/D \"" + directory + "\" ";
+                    }
+                }
+
                 // The empty quoted first argument fills start's window-title slot, so the quoted
                 // target is run rather than taken as the title. Stripping quotes keeps the target
                 // from closing its own quotes early.
-                string path = "\"\"  \"" + target + "\"";
+                string path = "\"\"  " + directoryOption + "\"" + target + "\"";
 
                 _processExtensions.StartProcessAsCurrentUser("cmd.exe", "/c start " + path);
             }
